Dragging an object with one finger feels dead at the end: when the finger lifts, the object stops exactly where the finger left it, however fast it was moving. A quick flick should throw the object. It should carry on in the direction and at the speed it was last dragged, slow down smoothly and come to rest. A finger that stops and then lifts should still just drop the object in place. Touching a gliding object should catch it. Objects handed to a finger from elsewhere must keep working as they do now, and so must the finger index and label handling.

Today the component moves the object in two handlers. OnSwipe moves it for the holding finger alone, and OnDrag also requires the picked object to be this one or a child. Both set transform.position to the projected touch point minus dragOffset, so the grabbed point stays under the finger. OnTouchUp resets activeFingerIndex to -1 and clears the label, and that is all. Nothing about the motion survives the release, so the object freezes on the frame the finger lifts. That is the gap: the component knows where the object is, but never how fast it is moving.

To fling, I need a velocity at the moment of release. The cleanest place to measure it is wherever the position is written. I want one small helper that both OnSwipe and OnDrag call instead of assigning transform.position directly. It compares the new position with the last sampled position, divides by the time since that sample, and stores the result as the glide velocity. Then it assigns the position as before. Both handlers keep their own conditions and their own projection, so who is allowed to move the object does not change. Only the final write goes through the helper.

I measure with Time.time rather than Time.deltaTime. Swipe and drag can both fire for the same finger, and a frame can carry more than one event. When the elapsed time since the last sample is zero, the helper leaves the velocity and the sample alone and only moves the object. The next sample then measures the whole displacement since the last timed sample over the real elapsed time, which avoids a division by zero and an inflated speed.

Releasing needs one more rule. If the user drags, holds still for a moment and then lifts, the last measured velocity is stale, because no move event arrives while the finger rests. Without a check the object would jump back into motion on release. So OnTouchUp compares the time since the last sample with a release window and zeroes the velocity when the pause was longer. I default the window to 0.1 seconds, which is a few frames at typical rates. It stays a public field like dragOffset, so it can be tuned in the inspector.

The glide itself runs in a new Update. It does nothing while any finger holds the object or while the velocity is zero. Otherwise it advances the position by velocity times deltaTime and scales the velocity by one minus glideDamping times deltaTime, clamped to zero to one so a long frame cannot reverse it. Once the speed drops below minGlideSpeed the velocity snaps to zero. An exponential-style decay like this is the simplest thing that looks right. A fixed deceleration would need direction handling and gains nothing here. I default damping to 4 per second and the stop threshold to 0.05 units per second.

Take a worked example. The finger moves the object from (0,0,5) to (0.2,0,5) between two samples 0.02 seconds apart, and then lifts in the same frame. With the current lines the object stays at (0.2,0,5) for good. With the new lines the glide velocity is (10,0,0). The lift comes within the window, so the velocity is kept. On the next frame, with deltaTime 0.02, the object moves to (0.4,0,5) and the velocity becomes (9.2,0,0). It keeps decaying until it drops under 0.05 and the object settles. A second example: the same drag, but the finger rests 0.3 seconds before lifting. The elapsed time is above 0.1, so the velocity is zeroed and the object stays put, exactly as it does today.

Catching needs care in every place that hands the object to a finger. OnTouchStart, SetFingerIndex and SetActiveFinger all set activeFingerIndex and write the label today, in three copies of the same two lines. Each of them now also has to stop the glide and reset the sample to the current position and time. Otherwise the first move after a grab would measure speed from a stale point and produce a spike. I fold this into one private method that all three call. SetFingerIndex is called elsewhere in the program with a gesture's finger index when a finger spawns or claims the object, and its visible effect stays the same: the index is stored and shown on the label. The only addition is that a glide in progress stops, which is what a claim should mean.

In OnTouchStart the dragOffset is still computed after the claim, from the object's position at that moment. Because the glide stopped in the same call, the offset matches the point the finger actually caught, and later moves keep it under the finger.

OnDisable currently just forwards to OnDestroy to unsubscribe. A disabled component gets no Update, so a glide would simply pause. But it would resume the moment the object is enabled again, possibly much later, which would look like a phantom throw. I zero the velocity there before unsubscribing. OnDestroy needs nothing new. The double tap still destroys the object immediately, gliding or not, and that is fine.

The test expectations on activeFingerIndex, -1 when free and the assigned index when held, remain true. OnTouchUp still sets -1 and clears the label, and the claim method still stores exactly the index it is given. The enumeration of FingerTouch components in the example scene is unaffected, because the class name and public members stay. The new fields are public only so the feel can be tuned, and none of them changes a default behaviour that callers depend on, apart from the fling after a fast release.

The header comment says that lifting the finger releases the object. That is still true, but it no longer tells the whole story, so I extend it to describe the fling, the slow-down and the catch. The comment in OnSwipe about only checking the finger remains accurate. The comment in OnTouchUp about the empty label also still holds, and I add a short one explaining why a rested finger drops the object without a throw.

A test should pin down three things. First, moving the held object through the handlers and releasing within the window leaves a non-zero velocity, and the position advances on the next Update. Second, releasing after a pause longer than releaseWindow leaves the object where it was. Third, calling SetFingerIndex on a gliding object stops it immediately while still setting activeFingerIndex to the given value. Checking that the object eventually stops, once the speed falls under minGlideSpeed, would also guard the decay against regressions.

@@ -1,9 +1,10 @@
 /*
  * Lets one finger grab and move this object. A touch starting on it or a child claims it by
  * storing the finger index and the touch-to-object offset. Later swipe and drag events from that
- * finger move the object while keeping that offset, and lifting the finger releases it. A double
- * tap on it destroys it. Handlers and the child TextMesh label are set up on enable and removed on
- * disable or destroy.
+ * finger move the object while keeping that offset, and lifting the finger releases it. A finger
+ * that was still moving when it lifted flings the object, which glides on and slows to a stop; a
+ * new grab catches it. A double tap on it destroys it. Handlers and the child TextMesh label are
+ * set up on enable and removed on disable or destroy.
  */
 using UnityEngine;
 using HedgehogTeam.EasyTouch;
@@ -16,6 +17,23 @@
     /// -1 means no finger holds the object; any other value is an EasyTouch finger index.
     /// </summary>
     public int activeFingerIndex = -1;
+
+    /// <summary>
+    /// How quickly a flung object loses speed, as a fraction of its velocity per second.
+    /// </summary>
+    public float glideDamping = 4f;
+    /// <summary>
+    /// Below this speed, in world units per second, a gliding object stops.
+    /// </summary>
+    public float minGlideSpeed = 0.05f;
+    /// <summary>
+    /// A finger that rested longer than this, in seconds, before lifting releases without a fling.
+    /// </summary>
+    public float releaseWindow = 0.1f;
+
+    private Vector3 glideVelocity = Vector3.zero;
+    private Vector3 lastDragPosition;
+    private float lastDragTime;
 
     public void SubscribeEvents()
     {
@@ -39,8 +57,7 @@
     {
         if (gesture.pickedObject != null && gesture.pickedObject.transform.IsChildOf(gameObject.transform))
         { 
-            activeFingerIndex = gesture.fingerIndex;
-            fingerLabel.text = activeFingerIndex.ToString();
+            ClaimFinger(gesture.fingerIndex);
 
             var touchWorldPosition = gesture.ScreenToWorldAtLocalPoint(gesture.pickedObject.transform.position);
             // For example, if the touch maps to (2,1,5) while the object is at (1,1,5), the offset
@@ -56,7 +73,7 @@
         if (activeFingerIndex == gesture.fingerIndex)
         {
             var worldPosition = gesture.ScreenToWorldAtLocalPoint(transform.position);
-            transform.position = worldPosition - dragOffset;
+            MoveHeld(worldPosition - dragOffset);
         }
     }
 
@@ -65,8 +82,21 @@
         if (gesture.pickedObject.transform.IsChildOf(gameObject.transform) && activeFingerIndex == gesture.fingerIndex)
         {
             var worldPosition = gesture.ScreenToWorldAtLocalPoint(gesture.pickedObject.transform.position);
-            transform.position = worldPosition - dragOffset;
+            MoveHeld(worldPosition - dragOffset);
         }
+    }
+
+    void MoveHeld(Vector3 newPosition)
+    {
+        float elapsed = Time.time - lastDragTime;
+        if (elapsed > 0f)
+        {
+            // Several moves in one frame are measured together on the next timed sample.
+            glideVelocity = (newPosition - lastDragPosition) / elapsed;
+            lastDragPosition = newPosition;
+            lastDragTime = Time.time;
+        }
+        transform.position = newPosition;
     }
 
     void OnTouchUp(TouchSnapshot gesture) 
@@ -74,6 +104,11 @@
         if (gesture.fingerIndex == activeFingerIndex)
         {
             activeFingerIndex = -1;
+            if (Time.time - lastDragTime > releaseWindow)
+            {
+                // The finger rested before lifting, so the object stays where it was put.
+                glideVelocity = Vector3.zero;
+            }
             // An empty label marks the object as free again.
             fingerLabel.text = string.Empty; 
         }
@@ -81,8 +116,17 @@
 
     public void SetFingerIndex(int active)
     {
-        activeFingerIndex = active;
-        fingerLabel.text = activeFingerIndex.ToString(); 
+        ClaimFinger(active);
+    }
+
+    private void ClaimFinger(int fingerIndex)
+    {
+        activeFingerIndex = fingerIndex;
+        fingerLabel.text = activeFingerIndex.ToString();
+        // A claimed object stops gliding and measures its speed from here on.
+        glideVelocity = Vector3.zero;
+        lastDragPosition = transform.position;
+        lastDragTime = Time.time;
     }
 
     void OnDestroy() 
@@ -97,17 +141,31 @@
 
     void OnDisable()
     {
+        glideVelocity = Vector3.zero;
         OnDestroy();
     }
 
     public void SetActiveFinger(int active)
     {
-        activeFingerIndex = active;
-        fingerLabel.text = activeFingerIndex.ToString();
+        ClaimFinger(active);
     }
 
     private void OnEnable()
     {
         SubscribeEvents();
     }
+
+    void Update()
+    {
+        if (activeFingerIndex != -1 || glideVelocity == Vector3.zero)
+        {
+            return;
+        }
+        transform.position += glideVelocity * Time.deltaTime;
+        glideVelocity *= Mathf.Clamp01(1f - glideDamping * Time.deltaTime);
+        if (glideVelocity.magnitude < minGlideSpeed)
+        {
+            glideVelocity = Vector3.zero;
+        }
+    }
 }
